Several clips in the animal animation bank come as a left and right pair: the WhiteTail, Elk and BigHorn deaths, and the kill-cam camera. Today they can only be reached by naming one exact field, so code that knows the body part and the side at run time has to write out that branching itself. The bank should let callers ask for a large animal's death clip by part and side, and for the kill-cam camera clip by side. A part or side that does not exist should be an error, not a wrong clip. Existing fields and their saved inspector values must stay as they are.

The bank gives out its clips as named public fields, and its header says the point is that callers pick a clip by field instead of by a lookup. That works well when the clip is known while the code is being written. It works less well for clips that exist in pairs, because there the side is normally a result of something that happens in the game, and a field name cannot be computed from it.

The names already carry a regular structure. A death clip for a large animal is a prefix, a part out of Butt, Chest, Stand and Stom, and an _L or _R ending. The comment after the BigHorn block even talks about code that picks a sided death clip, and says it can do so only for the three large animals. The bank describes that choice in words but offers nothing that performs it.

Callers today copy death clips across one by one, for example WhiteTail_Death_Chest_L and WhiteTail_Death_Chest_R into two separate fields of their own. Somewhere after that, probably, a branch on part and side chooses between the copies. I would rather have that choice available in the class that owns the names, so a new caller does not have to repeat it.

Take an elk hit in the chest whose left clip is wanted. Under the present lines the caller has to arrive at the literal Elk_Death_Chest_L through its own conditions. With the new method it calls GetElkDeath with DeathPart.Chest and ClipSide.Left and receives the object held in Elk_Death_Chest_L. Passing ClipSide.Right with the same part gives Elk_Death_Chest_R. Nothing is copied, so both routes lead to the same settings.

The kill-cam has the same shape on a smaller scale: KillCam_Camera_Left and KillCam_Camera_Right differ only by side, while KillCam_Animal is a single clip. So GetKillCamCamera takes just a side. ClipSide.Left returns KillCam_Camera_Left and ClipSide.Right returns KillCam_Camera_Right. The animal clip needs no method, because there is nothing to choose.

I considered building the field name as a string and reading it by reflection. It would be short, since the naming is so regular, but it gives up what the class summary promises, namely that there is no chance of calling a nonexistent animation by accident. A renamed field would then fail only when the game runs. With explicit switches the compiler checks every field name, which is worth a few more lines.

Another route is one method that also takes the animal. The program does have an AnimalBaseType with a Bighorn member, which the hunt preview code switches on. Most animals have a single death clip with no sides, though, so such a method would need an answer for animals where the question makes no sense. Three methods, one for each animal that really has the clips, make that mistake impossible to write. I would also have to check that enum's full list of members before leaning on it here.

For the side I prefer a small enum to a bool. A call ending in true tells the reader nothing, and this class exists to make calling code readable. ClipSide.Left at the call site says exactly what is meant, and the same type serves both the death clips and the camera. Both enums are nested in the bank, since they describe how its fields are named and have no meaning apart from it.

An enum argument can still hold a number that matches no member, through a cast. Returning some default clip in that case would hide the fault behind an animation that merely looks odd. A cast of 4 to DeathPart, one past Stom, therefore ends in an ArgumentOutOfRangeException naming part. A bad side ends the same way inside PickSide, naming side. When both are bad, part is reported, because its switch runs first.

The left-or-right decision sits in one private helper, PickSide, which receives the left clip first and the right clip second. Without it each of the twelve part cases would carry its own test on the side, and the check for an invalid side would be repeated or forgotten. What remains per animal is a list of pairs, which is easy to compare with the field names by eye.

I keep each method directly below the block of fields it serves, not at the bottom of the class. The price is that methods sit inside the region meant for inspector variables. In return, someone who adds a death part to one animal sees the matching switch at once. The three switches are alike, but they refer to different fields, and folding them together would need either reflection or a table that has to be built and kept in step.

Saved data is the point where this class is sensitive, because Unity fills these fields from values stored under their names. I add no field, rename none and reorder none, so scenes and prefabs should load as before. The enums are only parameter types and no field here uses them, so their numbers are not stored either. The methods read the fields at the moment of the call, which means they return the inspector values once Unity has put them in place.

Two comments need attention. The header sentence about picking by field instead of by a lookup would no longer be right, so it should say that paired clips can also be picked by side and that the methods return the same fields. The remark after the BigHorn block should say that only the three large animals have a lookup by part and side, and that the others are read by field. Direct field access stays public and unchanged, so no existing caller has to move.

A test should put the bank on a GameObject and go through all four parts and both sides for each of the three animals, checking that the result is the very object in the field with the matching name. Every field starts with its own new AnimationSettings, so, assuming that type is a class, a swapped pair or a prefix copied from the wrong animal shows up as a reference mismatch. The same check covers both camera sides. Two more cases should pin the exception for an undefined part and for an undefined side, since those are the only paths that return nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the AnimationSettings for animal clips, plus kill-cam and hunt-report clips, as named
- * public fields of an LgAnimationBank subclass, so callers pick a clip by field instead of by a
- * lookup. Each field starts as a fresh AnimationSettings, so none is null before Unity fills it
+ * public fields of an LgAnimationBank subclass, so callers can pick a clip by field. Clips that
+ * come as a left and right pair can also be picked by side through the Get methods, which return
+ * those same fields. Each field starts as a fresh AnimationSettings, so none is null before Unity fills it
  * with the values saved in the inspector, which replace these defaults. On Awake the component
  * publishes itself through the static Animations field and switches off its own per-frame
  * callbacks, so it only holds data. Code must not read Animations before some instance's Awake has
@@ -22,6 +23,41 @@
         /// </summary>
         public static BbhAnimalAnimBank Animations;
 
+        #region ClipChoice
+        /// <summary>
+        /// The part that names a death clip of WhiteTail, Elk and BigHorn.
+        /// </summary>
+        public enum DeathPart
+        {
+            Butt,
+            Chest,
+            Stand,
+            Stom
+        }
+
+        /// <summary>
+        /// The side of a clip that comes as a left and right pair.
+        /// </summary>
+        public enum ClipSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Returns the clip of a pair that belongs to the given side.
+        /// </summary>
+        private static AnimationSettings PickSide(ClipSide side, AnimationSettings left, AnimationSettings right)
+        {
+            switch (side)
+            {
+                case ClipSide.Left: return left;
+                case ClipSide.Right: return right;
+                default: throw new System.ArgumentOutOfRangeException("side");
+            }
+        }
+        #endregion ClipChoice
+
         #region AnimationInspector Variables
         /// <summary>
         /// WhiteTail, Elk and BigHorn each get the same twelve entries: eight death clips named by
@@ -52,6 +88,22 @@
         public AnimationSettings WhiteTail_Idle_03 = new AnimationSettings();
         [SerializeField]
         public AnimationSettings WhiteTail_Run = new AnimationSettings();
+
+        /// <summary>
+        /// Returns the WhiteTail death clip for the given part and side.
+        /// </summary>
+        public AnimationSettings GetWhiteTailDeath(DeathPart part, ClipSide side)
+        {
+            switch (part)
+            {
+                case DeathPart.Butt: return PickSide(side, WhiteTail_Death_Butt_L, WhiteTail_Death_Butt_R);
+                case DeathPart.Chest: return PickSide(side, WhiteTail_Death_Chest_L, WhiteTail_Death_Chest_R);
+                case DeathPart.Stand: return PickSide(side, WhiteTail_Death_Stand_L, WhiteTail_Death_Stand_R);
+                case DeathPart.Stom: return PickSide(side, WhiteTail_Death_Stom_L, WhiteTail_Death_Stom_R);
+                default: throw new System.ArgumentOutOfRangeException("part");
+            }
+        }
+
         /// <summary>
         /// The Elk block follows the WhiteTail block entry for entry, with only the prefix changed.
         /// </summary>
@@ -79,6 +131,22 @@
         public AnimationSettings Elk_Idle_03 = new AnimationSettings();
         [SerializeField]
         public AnimationSettings Elk_Run = new AnimationSettings();
+
+        /// <summary>
+        /// Returns the Elk death clip for the given part and side.
+        /// </summary>
+        public AnimationSettings GetElkDeath(DeathPart part, ClipSide side)
+        {
+            switch (part)
+            {
+                case DeathPart.Butt: return PickSide(side, Elk_Death_Butt_L, Elk_Death_Butt_R);
+                case DeathPart.Chest: return PickSide(side, Elk_Death_Chest_L, Elk_Death_Chest_R);
+                case DeathPart.Stand: return PickSide(side, Elk_Death_Stand_L, Elk_Death_Stand_R);
+                case DeathPart.Stom: return PickSide(side, Elk_Death_Stom_L, Elk_Death_Stom_R);
+                default: throw new System.ArgumentOutOfRangeException("part");
+            }
+        }
+
         /// <summary>
         /// The BigHorn block is the third copy of the twelve-entry layout, again with the same
         /// suffixes in the same order.
@@ -107,10 +175,26 @@
         public AnimationSettings BigHorn_Idle_03 = new AnimationSettings();
         [SerializeField]
         public AnimationSettings BigHorn_Run = new AnimationSettings();
+
+        /// <summary>
+        /// Returns the BigHorn death clip for the given part and side.
+        /// </summary>
+        public AnimationSettings GetBigHornDeath(DeathPart part, ClipSide side)
+        {
+            switch (part)
+            {
+                case DeathPart.Butt: return PickSide(side, BigHorn_Death_Butt_L, BigHorn_Death_Butt_R);
+                case DeathPart.Chest: return PickSide(side, BigHorn_Death_Chest_L, BigHorn_Death_Chest_R);
+                case DeathPart.Stand: return PickSide(side, BigHorn_Death_Stand_L, BigHorn_Death_Stand_R);
+                case DeathPart.Stom: return PickSide(side, BigHorn_Death_Stom_L, BigHorn_Death_Stom_R);
+                default: throw new System.ArgumentOutOfRangeException("part");
+            }
+        }
+
         /// <summary>
         /// From BlueBird onward each animal has only three entries, Idle, Run and Death, with a
-        /// single death clip and no _L or _R variant. Code that picks a sided death clip can
-        /// therefore do so only for the three large animals above.
+        /// single death clip and no _L or _R variant. Only the three large animals above have a
+        /// death clip lookup by part and side; the death clips below are read by field.
         /// </summary>
         [SerializeField]
         public AnimationSettings BlueBird_Idle = new AnimationSettings();
@@ -182,6 +266,15 @@
         public AnimationSettings KillCam_Camera_Right = new AnimationSettings();
         [SerializeField]
         public AnimationSettings KillCam_Animal = new AnimationSettings();
+
+        /// <summary>
+        /// Returns the kill-cam camera clip for the given side.
+        /// </summary>
+        public AnimationSettings GetKillCamCamera(ClipSide side)
+        {
+            return PickSide(side, KillCam_Camera_Left, KillCam_Camera_Right);
+        }
+
         /// <summary>
         /// The hunt-report entries cover the animal coming in, going out and being missed, plus
         /// fast up and down moves.
